While typing in the replace box, there is no key that moves on to the next match, because Enter there performs a replace. Let plain F3 find the next match from both the find box and the replace box, so users can skip a match without leaving the keyboard. What Enter does must not change.

Both text boxes react only to Enter. In the find box, `xFindText_KeyDown` marks the key handled and goes on to a command read from a button, with the string "true" as its parameter. In the replace box, Enter executes a command with a null parameter, which performs the replace. Someone who is typing replacement text and wants to pass over the current match therefore has no key for it in that box. F3 is the usual key for find next on Windows, and neither handler looks at it.

I accept F3 in the find box through the same branch as Enter, and let the replace box hand F3 to `xFindText_KeyDown`. That keeps one path for find next, with the same parameter and the same `CanExecute` check. Copying the command lookup into the second handler would also work, but the two copies could drift apart. I don't want to give Enter in the replace box a modifier variant either, since that handler currently ignores modifiers and Shift+Enter replaces today.

The key test goes into `IsFindNextKey`, so both boxes agree on what counts. It requires that no modifier is held, because Shift+F3 commonly means find previous and must not search forward. One visible consequence is that plain F3 becomes handled in both boxes, even when the command cannot run. A host that has its own F3 binding would no longer receive the key from these boxes, so that still has to be checked. The comment about Enter going no further needs to cover F3 too.

For example, with `Key.F3` and no modifiers in the replace box, the present handler does nothing and `e.Handled` stays false; under the new code the find-next path runs and `e.Handled` becomes true. With Shift held, F3 still does nothing in either box. A test should pin down both cases, and also that Enter in the replace box still executes its command with null and does not trigger a search.

@@ -109,10 +109,10 @@
 
         private void xFindText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter || IsFindNextKey(e))
             {
-                // The key is marked handled before the command runs, so this Enter goes no
-                // further.
+                // The key is marked handled before the command runs, so this Enter or F3 goes
+                // no further.
                 e.Handled = true;
                 // The command is read from the button when the key is pressed, so it follows
                 // whatever the button is currently bound to; the string "true" is the parameter
@@ -137,6 +137,19 @@
                     cmdFindNext.Execute(null);
                 }
             }
+            else if (IsFindNextKey(e))
+            {
+                // F3 does the same as in the find box, so a match can be skipped from here.
+                xFindText_KeyDown(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// True for F3 pressed alone; with a modifier such as Shift held, the key is left alone.
+        /// </summary>
+        private static bool IsFindNextKey(KeyEventArgs e)
+        {
+            return e.Key == Key.F3 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         private void ReplaceButton_Click(object sender, RoutedEventArgs e)
